The guild battle time notification only carries a start and an end time. Code that receives it has to work out for itself whether the battle is on and how long until it starts or ends, and can easily disagree at the boundaries. Let the message answer both for a given moment, leaving what is sent unchanged.

C2G_GUILD_BATTLE_TIME_NTF holds BattleTime and BattleEndTime and nothing else. A receiver that wants to show a countdown or enable a button has to compare the two fields by hand, and nothing in the class says whether the end moment still counts as battle time. Two places that choose differently would disagree for exactly that instant, so the rule belongs next to the fields it interprets.

I want two plain methods on the message, IsOpen and TimeToNextChange, both taking the moment as an argument. Reading DateTime.Now inside would be shorter, but it would tie the answer to the local clock, and whether these times are local or server time still has to be checked by the caller. DateTime comparison ignores Kind, so the comment must ask for the same clock. A third ProtoMember holding a state flag would alter the wire format and go stale as time passes; methods are not serialized, so tags 1 and 2 stay as they are.

The window includes its start and excludes its end. The guild tests already use a window from 19:00 to 21:00 and another from 21:00 to 22:00 on 1 May 2024; with this rule only the second is open at 21:00. For the first window, the present class offers just the two times whatever the moment. With the methods, 18:30 gives false and 30 minutes, 20:15 gives true and 45 minutes, and 21:00 gives false and TimeSpan.Zero. The zero after the end spares a caller a negative countdown.

A message with both fields at their default has an empty window, so it is never open and its remaining time is zero. Tests should pin down the moments before, at the start, inside, at the end and after, since the two boundaries are where a wrong comparison would show. Existing object initializers that set the two fields keep compiling. The file's opening comment describes the time window, so it should mention these answers and that they are not sent.

@@ -2,6 +2,8 @@
  * Defines the protobuf-net messages for guild battles: info, rank, defence setup, starting a
  * battle at a position, occupying positions and reading their details. Two notifications,
  * occupation state and the battle time window, carry no Result. Most values travel as plain ints.
+ * The time window also answers, without sending it, whether the battle is open at a given moment
+ * and how long that lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
 		/// </summary>
 		[ProtoMember(1)] public DateTime BattleTime;
 		[ProtoMember(2)] public DateTime BattleEndTime;
+
+		/// <summary>
+		/// Not sent. True from BattleTime up to, but not including, BattleEndTime. The moment must be
+		/// on the same clock as the two times.
+		/// </summary>
+		public bool IsOpen(DateTime now)
+		{
+			return now >= BattleTime && now < BattleEndTime;
+		}
+
+		/// <summary>
+		/// Not sent. Time until the start before the battle, until the end during it, zero after it.
+		/// </summary>
+		public TimeSpan TimeToNextChange(DateTime now)
+		{
+			if (now < BattleTime)
+				return BattleTime - now;
+			return IsOpen(now) ? BattleEndTime - now : TimeSpan.Zero;
+		}
 	}
 
 	[ProtoContract]
